Registering a storage task under a key that is already taken is dropped silently, and removing a task gives no sign whether one was there. Callers should be able to learn from each call whether it took effect, so they can react. Existing calls must keep working.

The registry keeps the first task under a key. When addTask finds the key in taskPool it just returns, and as the method is void, the caller cannot tell that from a successful registration. That matters because a result for the key is then matched to the earlier task, so the later task's handlers may never run. removeTask has the same gap: Dictionary.Remove already answers whether an entry existed, but the method throws that answer away.

I make both methods return bool. The alternative the code suggests is to call getTask first and compare, but that makes each caller repeat a lookup addTask already does. Letting a later task replace the earlier one would change which task receives a pending result, and throwing on a duplicate would break code that relies on the quiet behaviour. A return value leaves the stored contents exactly as they are. BaseTask calls TaskUtils.addTask(key, this) as a plain statement, which still compiles and can ignore the result. The one thing that would stop compiling is passing either method as a void delegate such as Action<string>; that is unlikely, but worth a search.

Take an empty pool and the key "k1". Today addTask("k1", a) stores a, addTask("k1", b) does nothing, and both look alike. With the new lines the first gives true and the second false, while the pool still holds a. Then removeTask("k1") gives true and a second removeTask("k1") gives false, where today neither reports anything. Registering the same instance twice also gives false the second time, because only the key is checked, so false means the key was taken and not necessarily that a different task holds it.

A test should pin down those four results, and also that after the refused registration getTask("k1") still returns a. The comments on both methods need to state what the return value means, including that a refused task is not the one a result will reach.

@@ -24,14 +24,16 @@
         public static Dictionary<string, BaseTask> taskPool = new Dictionary<string, BaseTask>();
 
         /// <summary>
-        /// The first task registered under a key wins; a later task with the same key is ignored
-        /// without error and is not stored.
-        /// </summary>
-        public static void addTask(string key, BaseTask task)
+        /// The first task registered under a key wins; a later task with the same key is not
+        /// stored. Returns true when the task was stored and false when the key was already
+        /// taken, in which case a result for that key goes to the earlier task.
+        /// </summary>
+        public static bool addTask(string key, BaseTask task)
         {
             if (taskPool.ContainsKey(key))
-                return;
+                return false;
             taskPool.Add(key, task);
+            return true;
         }
 
         /// <summary>
@@ -46,12 +48,13 @@
         }
 
         /// <summary>
-        /// Removing a key that is absent does nothing, because Dictionary.Remove returns false
-        /// without throwing.
-        /// </summary>
-        public static void removeTask(string key)
-        {
-            taskPool.Remove(key);
+        /// Returns true when a task was registered under the key and has been removed. Removing
+        /// a key that is absent does nothing and returns false, because Dictionary.Remove returns
+        /// false without throwing.
+        /// </summary>
+        public static bool removeTask(string key)
+        {
+            return taskPool.Remove(key);
         }
 
         #region 工厂方法
